The autogrowth dialog ignores what the user just chose. Choosing "In Percent", "In Megabytes" or "Limited to (MB)" only enables the matching number box. Ticking "Enable Autogrowth" only enables the groups. In every case the focus stays on the option just clicked, so the user has to click or tab into the box and clear the old number before typing.

When the dialog opens, focus should already be in the value box that matters for the file. Choosing an option should move focus into its box with the current value selected, ready to overtype.

Today the three CheckedChanged handlers only toggle the Enabled state of controls. chkEnableAutoGrowth_CheckedChanged enables or disables both group boxes. rbInPercent_CheckedChanged swaps which growth spin editor is enabled. It also fires when the user picks rbInMbytes, because the two share a radio group. rbUnlimited_CheckedChanged does the same job for udFileSizeInMbytes, and fires when rbLimited is picked. None of them moves the focus, so it stays on the CheckEdit that was clicked. OnLoad runs InitializeData and then clears _firstTime. It never picks a control to start on, so the dialog probably opens with the focus on the Enable Autogrowth checkbox.

The purpose of the dialog is to type one or two numbers. Ending every choice on a radio button adds a click or a Tab press. It also leaves the old number in place to be deleted by hand. The fix is to send the focus to the editor the user just made relevant, with its text selected so typing replaces it.

I want a single place that answers "which value editor matters right now". I plan a small private method, GetActiveValueEditor. For a filestream file it returns udFileSizeInMbytes when rbLimited is checked and null otherwise. The FileType check must come first: InitializeData hides chkEnableAutoGrowth for filestream files but never unchecks it. For other files it returns null when autogrowth is switched off. Otherwise it returns udGrowthInPercent or udGrowthInMbytes, whichever matches rbInPercent. OnLoad assigns that editor to ActiveControl after InitializeData has set the Enabled states. I use ActiveControl rather than Focus() because the form is not visible during Load, so Focus() would do nothing. The form then honours the assignment when it is shown. A null result leaves focus where it lands today.

The second helper, FocusValueEditor, is used from the handlers while the form is visible. It returns early for null or when the editor cannot take focus. Otherwise it calls Focus() and SelectAll(). CanFocus takes in visibility and the effective Enabled state, including a disabled parent group, so a disabled or hidden editor is never targeted. The enable checkbox handler calls it with GetActiveValueEditor() only when the box becomes checked. The percent handler passes the growth editor it has just enabled. The unlimited handler passes udFileSizeInMbytes only when rbUnlimited becomes unchecked, which means Limited was picked. Choosing Unlimited moves nothing, since there is nothing to type.

I considered subscribing rbInMbytes and rbLimited to new handlers of their own. The existing handlers already fire for both members of each radio group, so another subscription would only focus twice. I also considered setting the focus inside InitializeData. That method is about data and sizing, and its enabled states are final only at its end, so OnLoad is the right place. The _firstTime guard stays as it is. It now also stops focus from jumping while InitializeData sets the radios, and the comment in the constructor is still accurate.

Edge cases: turning autogrowth off must not move the focus, so the user can turn it back on with the same key. With autogrowth off, GetActiveValueEditor returns null anyway. For a filestream file with unlimited size nothing is focused at load, which matches today's behaviour. One trade-off is keyboard use inside a radio group. Checking an option with the keyboard now also leaves the group, but the user wants to type the value next anyway. Nothing in OnClosing changes, so the values written back to _dbFile and the published event stay the same.

Example: a data file with 10 percent growth and MaxSize -1. Today the dialog opens with focus probably on the checkbox, and the percent box shows 10. After the change, udGrowthInPercent is the active control at open, so the user can type 15 straight away. Second example: the user then clicks Limited to (MB). Today udFileSizeInMbytes becomes enabled but the focus stays on rbLimited. After the change, the focus moves into udFileSizeInMbytes with its text selected, and typing 500 replaces the old value.

A test should open the dialog for a percent-growth file, a megabyte-growth file, a file with autogrowth disabled and a limited filestream file. It should check that ActiveControl is the percent editor, the megabyte editor, unchanged and the size editor respectively. After the form is shown, it should toggle each radio and check that focus follows the enabled editor with all text selected. Choosing Unlimited or unchecking autogrowth should leave the focus alone.

@@ -50,6 +50,11 @@
 			base.OnLoad(e);
 
 			InitializeData();
+
+			// Start in the value editor that matters for this file, if there is one.
+			SpinEdit editor = GetActiveValueEditor();
+			if (editor != null)
+				ActiveControl = editor;
 
 			_firstTime = false;
 		}
@@ -134,6 +139,34 @@
 
 		}
 
+		/// <summary>
+		/// Gets the value editor the user is most likely to edit next, or null if there is none.
+		/// </summary>
+		private SpinEdit GetActiveValueEditor()
+		{
+			if (_dbFile.FileType == DbFileType.FileStream)
+				return rbLimited.Checked ? udFileSizeInMbytes : null;
+
+			if (!chkEnableAutoGrowth.Checked)
+				return null;
+
+			return rbInPercent.Checked ? udGrowthInPercent : udGrowthInMbytes;
+		}
+
+		/// <summary>
+		/// Moves the focus to the specified value editor and selects its text, so that a new
+		/// value can be typed at once.
+		/// </summary>
+		/// <param name="editor">The editor to focus.</param>
+		private void FocusValueEditor(SpinEdit editor)
+		{
+			if (editor == null || !editor.CanFocus)
+				return;
+
+			editor.Focus();
+			editor.SelectAll();
+		}
+
 		#endregion
 
 		#region Designer generated code
@@ -326,6 +359,9 @@
 				return;
 
 			gbFileGrowth.Enabled = gbMaximumFileSize.Enabled = chkEnableAutoGrowth.Checked;
+
+			if (chkEnableAutoGrowth.Checked)
+				FocusValueEditor(GetActiveValueEditor());
 		}
 
 		private void rbInPercent_CheckedChanged(object sender, EventArgs e)
@@ -335,6 +371,8 @@
 
 			udGrowthInPercent.Enabled = rbInPercent.Checked;
 			udGrowthInMbytes.Enabled = !rbInPercent.Checked;
+
+			FocusValueEditor(rbInPercent.Checked ? udGrowthInPercent : udGrowthInMbytes);
 		}
 
 		private void rbUnlimited_CheckedChanged(object sender, EventArgs e)
@@ -343,6 +381,9 @@
 				return;
 
 			udFileSizeInMbytes.Enabled = !rbUnlimited.Checked;
+
+			if (!rbUnlimited.Checked)
+				FocusValueEditor(udFileSizeInMbytes);
 		}
 
 		#endregion
